The helper picker only works as a two-page grid. Helpers beyond the eighth are laid out where no arrow press can ever bring them into view. When there are four or fewer helpers, the right arrow is still shown and slides the grid onto an empty page. The slide is also relative: a second arrow tap made while the first slide is still running can leave the buttons off their page positions. The grid should page through any number of helpers, four per page. Each arrow should appear only while a page exists in its direction.

Today setHelpersData places each helper button using two locals, FOUR = s / 2 and TWO = s % 2. It has one special case: for s >= 4 the sign of MARGIN_X flips. With WIDTH_SPACE 8 and MARGIN_X -4, helpers 0–3 land at x = -4 and 4, and helpers 4–7 land at x = 20 and 28. That is exactly one SLIDE_VALUE of 24 to the right. The layout therefore hard-codes two pages. The arrow handlers match that assumption. actionBtnArrowRight moves every button by -SLIDE_VALUE, hides itself and shows the left arrow. actionBtnArrowLeft does the reverse. Only two positions can ever be reached.

This breaks in both directions. Take ten helpers. Helpers 8 and 9 get FOUR = 4, so x = 32 + 4 = 36, and helpers 10 and 11 would sit at 44. After one right press the grid is at its furthest, so helper 8 rests at 36 - 24 = 12. That is outside the ±8 span the arrows mark and probably off the panel. No further press exists, because the right arrow is already hidden. Now take three helpers. The right arrow is created active, since only btnLeft gets SetActive(false). Pressing it moves the buttons from -4 and 4 to -28 and -20, which leaves an empty page on screen.

There is a second, quieter problem. iTween.MoveBy is relative. As far as I know, iTween stops an older tween of the same kind on an object when a new one starts. If the player taps left while the 0.2 s right-slide is still running, the first MoveBy is probably cut short and the second still moves the full 24. The grid then settles a few units off where a page should be, and every later press keeps that error.

I want positions to come from one place. I will write a single function that returns the local position of helper index i when page p is showing. Within a page there are HELPERS_PER_PAGE = 4 helpers in two columns of ROWS_PER_PAGE = 2 rows. The page is i / 4, the column is (i % 4) / 2 and the row is i % 2. The x value is SLIDE_VALUE * (page - shownPage) + WIDTH_SPACE * column + MARGIN_X, and the y value is HEIGHT_SPACE * row + MARGIN_Y. The z value stays Z_POSITION.

This reproduces the current first two pages exactly. For helper 4 it gives 24 - 4 = 20, and for helper 6 it gives 24 + 8 - 4 = 28. Helper 0 stays at (-4, 1.5, -2), which matters because TutorialManager probably points the tutorial at mBtnPlusOne[0]. The sign-flip special case disappears because the page term now carries the offset. Initial placement in setHelpersData becomes a call to this function with page 0.

Paging then needs state: mCurrentPage and mPageCount. setHelpersData resets the current page to 0 every time it builds the grid. It sets the page count to Mathf.Max(1, (count + 3) / 4), so an empty list still counts as one page and neither arrow shows. Both arrow handlers become thin. Each returns early if there is no page in its direction, otherwise it calls a shared slide routine with the neighbouring page. That routine clamps the page, tweens every button to its absolute target x and refreshes the arrows. The arrow refresh is simply btnLeft active when the current page is above 0, and btnRight active when it is below the last page. The end of setHelpersData uses the same refresh instead of the fixed btnLeft.SetActive(false). That is how the three-helper case loses its right arrow.

For the tween I am switching from MoveBy to iTween.MoveTo with "x" and "islocal" set to true. MoveTo is already in use here through the iTween.Hash form, for the panel fade-out. Because the target is absolute and local to PlusOneBtnList, a tap made mid-slide just re-aims the buttons at the right place. Any tween it cuts short can no longer leave an error behind. Local space also matters because the panel itself is tweened in from x = -13 by fadeInView. A world-space MoveTo would fight that. A local one ignores it, just as the localPosition assignments in setHelpersData already do. Only x is tweened, so y and z keep the values set at build time.

I considered keeping MoveBy and adding a "slide in progress" flag that drops taps during the 0.2 s. That guards the timing but still relies on relative moves being applied exactly once per press. It would also need a timer or an oncomplete callback to clear the flag. Absolute targets make the page number the single source of truth, and that fits multiple pages better.

I also considered giving mListCount = 8, which nothing uses, the meaning of a cap on helpers. Capping would hide helpers the server or HelperManager returned, which is the opposite of what is wanted. I leave that field alone and add a separate per-page constant instead.

The arrows themselves do not move. They remain children of PlusOneBtnList at x = ±8 and are never passed to the tweens, so the existing comment about them stays true. I will extend it to say that each arrow now shows only while a page exists in its direction. The names BtnArrowRight and BtnArrowLeft and the handler names actionBtnArrowRight and actionBtnArrowLeft must not change. TouchUpCtrl probably dispatches to them by name, since getBtnArrows only sets _RecvObject. The public members other code touches are mBtnPlusOne, PlusOneBtnList, fadeOutView and the prefab fields. Their names and types stay as they are.

The long-tap path hides and re-shows PlusOneBtnList but never rebuilds it, so the current page survives a trip into the character detail view. Both routes that build the grid, getHelpersList and _getHelpersList, end in setHelpersData, so both get the same paging without further changes.

Some edge cases need checking. With exactly four helpers the page count is (4 + 3) / 4 = 1 and no arrows appear. With five helpers it is 2, and the fifth helper sits alone at (20, 1.5). With ten helpers it is (10 + 3) / 4 = 3, and helper 8 sits at 48 - 4 = 44 when page 0 shows. After two right presses the shown page is 2, so helper 8 is at 44 - 48 = -4, the same spot helper 0 had on the first page. At that point only the left arrow is active. In the middle page of three, both arrows are active, something the old toggling could never produce.

Tests should pin the position function and the page logic. Position (i, p) must equal the old hard-coded layout for i from 0 to 7 with p = 0. Helper 0 must stay at (-4, 1.5, -2). The page count must be 1 for 0, 1 and 4 helpers, 2 for 5 and 8, and 3 for 9 through 12. Arrow visibility must be correct on the first, middle and last page. The handlers must ignore presses past either end. Finally, two quick right presses must leave every button at the position for page 2, not somewhere between pages.

@@ -29,12 +29,19 @@
 	public GameObject PlusOneBtnList;
 	private int mListCount = 8;
 	/// <summary>
-	/// Grid spacing: columns sit 8 apart and rows -3 apart. SLIDE_VALUE equals the gap between the
-	/// first-page and second-page columns, so one arrow press shifts a whole page.
+	/// Grid spacing: columns sit 8 apart and rows -3 apart. Each page holds HELPERS_PER_PAGE
+	/// helpers in two columns of two rows, and page p starts SLIDE_VALUE * p to the right of the
+	/// first page, so one arrow press shifts exactly one page.
 	/// </summary>
 	private float WIDTH_SPACE = 8.0f;
 	private float HEIGHT_SPACE = (-3);
 	private float SLIDE_VALUE = 24.0f;
+	private const int HELPERS_PER_PAGE = 4;
+	private const int ROWS_PER_PAGE = 2;
+	//-----ページ送り用-----
+	private int mCurrentPage = 0;		//現在表示しているページ(0始まり)
+	private int mPageCount = 1;			//ヘルパーのページ数
+	//----------------------
 	private float Z_POSITION = (-2);
 	private float MARGIN_X = (-4);
 	private float MARGIN_Y = 1.5f;
@@ -114,24 +121,15 @@
 			mBtnPlusOne[s].GetComponent<TouchUpCtrl>()._RecvMethod = "BtnPlusOne";
 			mBtnPlusOne[s].GetComponent<LongTapCtrl>()._RecvObject = this.gameObject;
 			mBtnPlusOne[s].GetComponent<LongTapCtrl>()._RecvMethod = "BtnPlusOneLongTap";
-			// Each pair of helpers shares a column: s / 2 picks the column and s % 2 the row. For
-			// s < 4, x = 8·col - 4, giving -4 and 4. From s = 4 the margin flips sign, so x =
-			// 8·col + 4, giving 20 and 28. The second page therefore sits 24 units to the right,
-			// matching SLIDE_VALUE. Rows are at y = 1.5 and -1.5.
-			int FOUR = s / 2;
-			int TWO = s % 2;
-			if(s >= 4)
-			{
-				mBtnPlusOne[s].transform.localPosition = new Vector3(WIDTH_SPACE * FOUR - MARGIN_X,HEIGHT_SPACE * TWO + MARGIN_Y,Z_POSITION);
-			}
-			else
-			{
-				mBtnPlusOne[s].transform.localPosition = new Vector3(WIDTH_SPACE * FOUR + MARGIN_X,HEIGHT_SPACE * TWO + MARGIN_Y,Z_POSITION);
-			}
+			// Buttons are placed for the first page being shown; see getHelperButtonPosition.
+			mBtnPlusOne[s].transform.localPosition = getHelperButtonPosition(s, 0);
 			mBtnPlusOne[s].GetComponent<FriendIcon>().initValue(f);
 		}
 		// The arrows share the list parent but are not moved by the paging tweens, so they stay at
-		// x = ±8. The left arrow starts hidden because the first page is showing.
+		// x = ±8. The grid always opens on the first page, and each arrow is shown only while there
+		// is a page in its direction.
+		mCurrentPage = 0;
+		mPageCount = Mathf.Max(1, (helpersList.Count + HELPERS_PER_PAGE - 1) / HELPERS_PER_PAGE);
 		var arrowRight = getBtnArrows("ARROW_RIGHT",this.gameObject);
 		btnRight = arrowRight;
 		btnRight.transform.parent = PlusOneBtnList.transform;
@@ -141,31 +139,67 @@
 		btnLeft = arrowLeft;
 		btnLeft.transform.parent = PlusOneBtnList.transform;
 		btnLeft.transform.localPosition = new Vector3(-8.0f,0.0f ,(-3.0f));
-		btnLeft.SetActive(false);
+		updateArrowButtons();
 	}
 	
 	//右側の矢印を押したときの処理
 	private void actionBtnArrowRight()
 	{
-		for (var i = 0; i < mBtnPlusOne.Length;i++) 
-		{
-			// Every helper button moves 24 units left over 0.2 s. Only the opposite arrow stays
-			// visible afterwards, so presses alternate between the two page positions.
-			iTween.MoveBy(mBtnPlusOne[i],iTween.Hash("x",-SLIDE_VALUE,"time",0.2f));
-		}
-		btnRight.SetActive(false);
-		btnLeft.SetActive(true);
+		// Nothing lies to the right of the last page.
+		if(mCurrentPage >= mPageCount - 1)
+		{
+			return;
+		}
+		slideToPage(mCurrentPage + 1);
 	}
 	
 	//左側の矢印を押したときの処理
 	private void actionBtnArrowLeft()
 	{
+		if(mCurrentPage <= 0)
+		{
+			return;
+		}
+		slideToPage(mCurrentPage - 1);
+	}
+
+	//指定したページへ移動する
+	private void slideToPage(int pPage)
+	{
+		mCurrentPage = Mathf.Clamp(pPage, 0, mPageCount - 1);
 		for (var i = 0; i < mBtnPlusOne.Length;i++) 
 		{
-			iTween.MoveBy(mBtnPlusOne[i],iTween.Hash("x",SLIDE_VALUE,"time",0.2f));
-		}
-		btnLeft.SetActive(false);
-		btnRight.SetActive(true);
+			// Every helper button tweens over 0.2 s to its absolute place for the new page, so a
+			// press made while an earlier slide is still running cannot leave the grid off its
+			// page positions.
+			float targetX = getHelperButtonPosition(i, mCurrentPage).x;
+			iTween.MoveTo(mBtnPlusOne[i],iTween.Hash("x",targetX,"time",0.2f,"islocal",true));
+		}
+		updateArrowButtons();
+	}
+
+	//矢印ボタンの表示切り替え
+	private void updateArrowButtons()
+	{
+		btnLeft.SetActive(mCurrentPage > 0);
+		btnRight.SetActive(mCurrentPage < mPageCount - 1);
+	}
+
+	//ヘルパーボタンの位置
+	//pIndex		：ヘルパーの番号
+	//pShownPage	：表示中のページ
+	private Vector3 getHelperButtonPosition(int pIndex, int pShownPage)
+	{
+		// Within a page each pair of helpers shares a column, with rows at y = 1.5 and -1.5.
+		// Columns on the first page are at x = -4 and 4, and each later page sits SLIDE_VALUE
+		// further right, so page 1 uses 20 and 28. Showing page pShownPage shifts everything left
+		// by SLIDE_VALUE * pShownPage.
+		int page = pIndex / HELPERS_PER_PAGE;
+		int column = (pIndex % HELPERS_PER_PAGE) / ROWS_PER_PAGE;
+		int row = pIndex % ROWS_PER_PAGE;
+		float x = SLIDE_VALUE * (page - pShownPage) + WIDTH_SPACE * column + MARGIN_X;
+		float y = HEIGHT_SPACE * row + MARGIN_Y;
+		return new Vector3(x, y, Z_POSITION);
 	}
 	
 	//矢印ボタンの設定
